The item wand spells out the same rule in more than one place. Applying the record's functions to a character is written out in full once for a wand that is used and again for a wand that is thrown, and the choice of the character in front is made separately in two methods that must agree. A change to one copy can silently miss the other. Each rule should be stated once, and the name and use logic should read more simply. Players must notice nothing: same effects, names, charges, messages and return values.

The core of the problem is that UseEffect and Hit carry the same loop. Both walk ItemData.Func, skip entries whose Type is FunctionType.None, build an AttackInformation from a source, a target, the function and CatalogName, and call Defend on the target if it is not null. The only real difference is who plays which part: user and Target in one, pitcher and catcher in the other. Two parameters are enough to describe that.

The second repetition is quieter. Use sets Target from user.ForwardCharacter, and GetTarget returns user.ForwardCharacter, with a comment saying that it agrees with Use. That agreement is kept by hand. If someone gives wands a different aim and touches only one of the two, whatever asks GetTarget is told about one character while the charge is spent on another. Having Use ask GetTarget makes the agreement a fact of the code, and the comment can then say so.

Two smaller pieces belong to the same tidying. CatalogName writes base.CatalogName in both branches of an if/else, although the branches differ only in whether the count is appended. Use carries an isSuccess flag that is set once and returned at the end, so a reader has to follow a variable to learn that the answer is simply whether a charge was there to spend.

For the loop I want a private helper, ApplyFunctions, taking the source and the target. The obvious alternative is to have UseEffect call Hit(user, Target), since the bodies match today. I reject that because Hit is an override with its own meaning, a thrown wand striking a catcher. If throwing ever gains a rule of its own, using the wand would inherit it by accident. A helper named for what it does leaves both entry points free to differ later.

The order inside the helper deserves care. Today the AttackInformation is constructed before the null check, so it is built even when there is nobody in front. It is tempting to return early on a null target, but I would have to check first that the constructor does nothing that matters, such as drawing a random number or rejecting a null. This work is meant to change no behaviour, so I keep construction first and the check around Defend only. CatalogName likewise stays inside the loop and is read afresh for each function.

Take a record with two functions, one of type None and one real. Using the wand on a character in front gives one Defend call under the present loop, with the user as source. Under the new code UseEffect passes user and Target to ApplyFunctions, the None entry is skipped, and the same single Defend call results. Throwing the wand gives one Defend call on the catcher with the pitcher as source, both before and after. With a null target neither version calls Defend, and both methods still return true.

For Use, take a wand with 3 charges. At present the message goes out with the name as it stands at 3, Target becomes the forward character, Quantity drops to 2 and the flag comes back true. The new body does those steps in the same order and returns true directly. With 0 charges it goes past the block and returns false, with no message and Target untouched. Posting the message before the subtraction matters, because an identified wand shows its count in that text.

For the name, suppose the base name is "Wand" and Quantity is 3. While _isUnknown is true both versions give "Wand"; once it is false both give "Wand 3". An identified wand at 0 still reads "Wand 0", since nothing here treats an empty wand specially and I leave that alone. The base name is read exactly once per call in either form, so holding it in a local adds no extra work.

Nothing outside has to follow. Elsewhere the program builds wands from an id, sets Quantity directly to 5 in a debug menu, and recharges by adding to Quantity, and none of that depends on how these methods are arranged inside. Every public signature stays, and the helper is private. The one subtlety is that GetTarget is virtual, so a subclass overriding it would now also steer Use. That is probably what such a subclass would want, though it is worth checking that none exists.

A test should pin the points where the two paths could drift. Using and throwing the same wand should hit the target with the same functions, with only the source differing. After a successful Use, Target should equal what GetTarget returned for that user beforehand, and Quantity should be one lower. An empty wand should return false and keep its previous Target. The name should be checked for both states of the identification flag.

@@ -27,10 +27,8 @@
 			{
 				// While unidentified the name omits the charges; once identified, for example, a
 				// name with three charges left gets " 3" appended.
-				if(_isUnknown)
-					return base.CatalogName;
-				else
-					return base.CatalogName + " " + Quantity.ToString();
+				string name = base.CatalogName;
+				return _isUnknown ? name : name + " " + Quantity.ToString();
 			}
 		}
 
@@ -121,53 +119,33 @@
 		//******************************************************************
 		public override bool Use(CharacterBase user)
 		{
-			bool isSuccess = false;
 			// With no charges left, Use returns false, posts no message and leaves Target
 			// unchanged.
 			if (0 < Quantity)
 			{
 				user.Message(TextC.MessageItem_UseWand, user.Name, CatalogName);
-				Target = user.ForwardCharacter;
+				Target = GetTarget(user);
 				// The zero check above keeps this byte subtraction from going below 0.
 				Quantity -= 1;
-				isSuccess = true;
+				return true;
 			}
-			return isSuccess;
+			return false;
 		}
 		
 		//******************************************************************
 		public override bool UseEffect(CharacterBase user, int param)
 		{
-			foreach (var function in ItemData.Func)
-			{
-				Data.IFunction func = function;
-				if (func.Type == FunctionType.None)
-					continue;
-		
-				// Target is the forward character chosen by Use, so Use must run first. A null
-				// Target skips every effect.
-				AttackInformation atkInfo = new AttackInformation(user, Target, func, CatalogName);
-				if(Target != null)
-					Target.Defend(atkInfo);	
-			}
+			// Target is the forward character chosen by Use, so Use must run first.
+			ApplyFunctions(user, Target);
 			return true;
 		}
 		
 		//******************************************************************
 		public override bool Hit(CharacterBase pitcher, CharacterBase catcher)
 		{
-			foreach (var function in ItemData.Func)
-			{
-				Data.IFunction func = function;
-				if (func.Type == FunctionType.None)
-					continue;
-		
-				// A thrown wand applies its functions to the catcher with the pitcher as source,
-				// without spending a charge.
-				AttackInformation atkInfo = new AttackInformation(pitcher, catcher, func, CatalogName);
-				if(catcher != null)
-					catcher.Defend(atkInfo);	
-			}
+			// A thrown wand applies its functions to the catcher with the pitcher as source,
+			// without spending a charge.
+			ApplyFunctions(pitcher, catcher);
 			return true;
 		}
 		
@@ -180,8 +158,25 @@
 		//******************************************************************
 		public override CharacterBase GetTarget(CharacterBase user)
 		{
-			// Agrees with Use, which always aims at the character in front.
+			// Use takes its Target from here, so both always aim at the character in front.
 			return user.ForwardCharacter;
+		}
+
+		//******************************************************************
+		/// <summary>
+		/// Applies every non-None function of the record to target. A null target skips every effect.
+		/// </summary>
+		private void ApplyFunctions(CharacterBase source, CharacterBase target)
+		{
+			foreach (Data.IFunction func in ItemData.Func)
+			{
+				if (func.Type == FunctionType.None)
+					continue;
+
+				AttackInformation atkInfo = new AttackInformation(source, target, func, CatalogName);
+				if(target != null)
+					target.Defend(atkInfo);
+			}
 		}
 	}
 }
